The "Chart properties..." button in the custom component designer sample has no error handling. If the dialog cannot be built, the Graph Title page cannot read the chart's title, or applying the properties fails, the exception escapes the click handler and can take down the samples host. Inside the page, a missing chart or missing graph title surfaces only as a bare null reference error that names neither the page nor the step that failed. The failures should be reported to the user in a message box that says what went wrong, and the page should raise clear exceptions.

The button handler opens a `ChartPropertiesDialog` on `chartWinControl` and adds a `GraphTitlePage`. As the comment says, adding the page loads it from the chart. It then shows the dialog modally. There is no try or catch anywhere in that path. The page's `LoadComponent` and `SaveComponent` each dereference `chart.GraphTitle` directly. A null chart, or a chart whose `GraphTitle` is null, therefore gives a `NullReferenceException` with the generic runtime text. The same goes for an exception from the dialog's constructor or from `AddPage`. That exception leaves the event handler with nothing to say which of the three steps failed.

This sample exists to show how to plug a custom page into the chart properties dialog. Other developers are likely to copy its page as a template, so how it fails matters. If their page cannot load, the sample should tell them so plainly instead of leaving a stack trace at the top of a UI event. I want two things. The page should raise meaningful exceptions, and the host control should turn any failure into a readable message box.

For the page, I am adding one instance helper that both `LoadComponent` and `SaveComponent` call before they touch the chart. It throws `ArgumentNullException` with parameter name "chart" when no chart is passed. It throws `InvalidOperationException` when `chart.GraphTitle` is null. `GraphTitle` must be a reference type: the existing line `chart.GraphTitle.Text = this.txtTitle.Text` would not compile against a struct returned from a property, so comparing it to null is valid. The helper builds its messages from the page's own `Text`, "Graph Title", and from the action being attempted, "load" or "save". The message then matches the tab the user sees, and stays correct if someone renames the page.

I considered quietly skipping the load or save when the title is missing, instead of throwing. That would hide real misconfiguration. Worse, a silent save would let the user press OK and believe the title changed when nothing happened. Throwing keeps the contract that load and save either do their job or fail loudly. It also leaves the handling decision to whoever hosts the page, which here is the button handler.

For the handler, I split the work into three guarded steps: building the dialog, adding the page, and showing the dialog. Each step gets its own message, so the user learns which part failed. The dialog can no longer be created inside the `using` header, because a constructor failure has to be caught. So I create it in a try block, return after reporting a failure, and then wrap the created instance in `using (dialog)`. Disposal is the same as today on every path where a dialog exists.

If `AddPage` fails, I report it and return without showing the dialog. Opening the dialog without the page the sample is about would confuse more than it helps. The existing comment about `AddPage` loading and OK saving stays accurate and stays next to the `AddPage` call.

The third try wraps `ShowDialog`. Saving probably happens on the dialog's OK path. I only claim to catch what actually propagates out of `ShowDialog`. Whether an exception thrown inside the modal loop comes back out of `ShowDialog`, or goes to the application's thread exception handler, depends on the host's unhandled exception mode, and that still has to be checked. Either way, catching here costs nothing and covers the cases that do come back.

The message box code sits in one small private method on the control. It takes a summary line and the caught exception, and shows the summary, a blank line, and the exception's `Message`. The caption is "Chart properties" to match the button, with an OK button and the error icon. Putting the exception text under a fixed summary gives a user the context and a developer the detail, without a stack trace. I catch `Exception` in the handler deliberately. This is the top of a UI event and nothing above it can do better. Catching narrower types would let through exactly the unexpected failures the message box is meant to cover.

Take a chart whose `GraphTitle` is null. Today, clicking the button throws `NullReferenceException`, "Object reference not set to an instance of an object.", out of `LoadComponent` through `AddPage`, and nothing in the sample handles it. With the change, `LoadComponent` throws `InvalidOperationException` with "The chart has no graph title, so the \"Graph Title\" page cannot load its text." The handler catches it and shows "The \"Graph Title\" page could not be loaded from the chart." followed by that text, and the dialog does not open.

In the normal case, the chart has a title such as "Sales". Both checks pass, `txtTitle` shows "Sales", and saving writes the box's text back to `GraphTitle.Text` exactly as now. Everything the samples tree and the tests rely on is unchanged. The control is still constructed the same way, `ChartWinControl` and `SampleDataToLoad` are untouched, and `GraphTitle.Text` still reads "Sales" after the sample loads. Public member names stay the same. The only difference a caller of the page sees is the exception type and text when it is handed a null chart or a chart without a title.

The public overrides get XML comments listing the exceptions they can now throw. Anyone copying the page as a template then sees the contract without reading the helper.

A test should call `LoadComponent` and `SaveComponent` with null and assert `ArgumentNullException` whose `ParamName` is "chart". It should also confirm that a normal load followed by a save round-trips the title text unchanged. If the chart type allows the title to be cleared, a further test should assert `InvalidOperationException` whose message names the page and the action.

@@ -88,12 +88,49 @@
 
 		private void btnChartProperties_Click(object sender, System.EventArgs e)
 		{
-			using (ChartPropertiesDialog dialog = new ChartPropertiesDialog(this.chartWinControl))
-			{
-				// AddPage loads the page from the chart; the dialog's OK saves it back.
-				dialog.AddPage(new GraphTitlePage());
-				dialog.ShowDialog(this);
-			}
+			ChartPropertiesDialog dialog;
+			try
+			{
+				dialog = new ChartPropertiesDialog(this.chartWinControl);
+			}
+			catch (Exception ex)
+			{
+				ShowChartPropertiesError("The chart properties dialog could not be created.", ex);
+				return;
+			}
+
+			using (dialog)
+			{
+				GraphTitlePage page = new GraphTitlePage();
+				try
+				{
+					// AddPage loads the page from the chart; the dialog's OK saves it back.
+					dialog.AddPage(page);
+				}
+				catch (Exception ex)
+				{
+					ShowChartPropertiesError("The \"" + page.Text + "\" page could not be loaded from the chart.", ex);
+					return;
+				}
+
+				try
+				{
+					dialog.ShowDialog(this);
+				}
+				catch (Exception ex)
+				{
+					ShowChartPropertiesError("The chart properties could not be applied to the chart.", ex);
+				}
+			}
+		}
+
+		private void ShowChartPropertiesError(string message, Exception ex)
+		{
+			MessageBox.Show(this,
+				message + Environment.NewLine + Environment.NewLine + ex.Message,
+				"Chart properties",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
 		}
 	}
 
@@ -132,14 +169,40 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Shows the chart's title text in the page.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">chart is null.</exception>
+		/// <exception cref="InvalidOperationException">The chart has no graph title.</exception>
 		public override void LoadComponent(ChartWinControl chart)
 		{
+			CheckChart(chart, "load");
 			this.txtTitle.Text = chart.GraphTitle.Text;
 		}
 
+		/// <summary>
+		/// Writes the page's title text back to the chart.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">chart is null.</exception>
+		/// <exception cref="InvalidOperationException">The chart has no graph title.</exception>
 		public override void SaveComponent(ChartWinControl chart)
 		{
+			CheckChart(chart, "save");
 			chart.GraphTitle.Text = this.txtTitle.Text;
+		}
+
+		private void CheckChart(ChartWinControl chart, string action)
+		{
+			if (chart == null)
+			{
+				throw new ArgumentNullException("chart",
+					"The \"" + this.Text + "\" page needs a chart to " + action + " the title text.");
+			}
+			if (chart.GraphTitle == null)
+			{
+				throw new InvalidOperationException(
+					"The chart has no graph title, so the \"" + this.Text + "\" page cannot " + action + " its text.");
+			}
 		}
 	}
 }
